On the product form, every add, edit or removal of a composition item reloads the grid, and nothing puts the user back where they were. On a product with many components this means finding the place again after each change, and the next Edit or Remove can land on the wrong item. After editing, the edited item should be current again. After removing, the item now in that position should be current, or the last one if the end was removed. After adding, the new item should be current. Cancelling a dialog should leave the position alone.

All three composition actions end the same way. The add and edit paths attach a FormClosed handler that calls CarregarComposicao with this.Codigo, and the removal path calls it right after SaveChanges. None of them notes which row was current beforehand, and none does anything with the grid afterwards. The product code is the only thing handed to the reload, so it is not told which item the user was working on.

What the user sees next depends on how CarregarComposicao fills the grid. It probably rebinds or refills the rows, and a DataGridView treated that way normally makes its first row current. That matters beyond convenience, because the current row decides what the next action applies to. Someone removing two neighbouring items in a row could remove the second one from the top of the list instead.

I want one place that reloads and then restores the position, so I add RecarregarComposicao and route the three call sites through it. Restoring inside CarregarComposicao is the obvious alternative, but that method is probably also used when the form first loads a product, where there is no earlier position to respect. Wrapping it keeps the loading itself as it is and limits the new behaviour to the moments after a user's change.

Remembering just the row index would be simpler still, but it is not enough. If an edit changes whatever the list is ordered by, the item can move, and the index would then point at a neighbour. So I look the item up by its cId value first and fall back to the index only when that id no longer appears. The fallback is exactly what removal needs, since the removed id should be absent after the reload.

Take a grid with ids 11, 12, 13 and 14, and the user editing 13 at index 2. Today the close handler calls CarregarComposicao and stops, which probably leaves 11 current. With the new method, the position 2 and the current column are captured, the reload runs, the row whose id is 13 is found wherever it now sits, and its cell becomes current. If the user then removes 14 from index 3, three rows remain, no row matches 14, and the smaller of 3 and 2 gives index 2, which is item 13. Removing 12 from index 1 leaves index 1 holding 13, the item that followed it.

Adding is different because no id is known when the dialog opens. I let an omitted itemId mean that something may have been added, and I record the ids present just before the reload. Any id that appears afterwards and was not in that list is new. With 11 to 14 before and 15 after, the row for 15 becomes current. If the user cancels, every id was already known, nothing matches, and the captured position is used again. If several new rows turn up, the last one in the grid wins, which seems the natural place to continue from.

The column deserves some care. Assigning CurrentCell to a hidden cell throws InvalidOperationException, and cId may well be a hidden column, so I must not pick that column or blindly use column zero. Reusing the column of the cell that was current before the reload avoids this, because a current cell is always in a visible column. It also keeps the horizontal position for someone moving through the grid with the keyboard. This relies on the reload keeping the same columns, which is likely since the code addresses cId by name, but is worth checking.

Two situations leave the grid exactly as the reload made it. If there was no current cell beforehand, for example when the first item is added to an empty composition, there is no column to reuse, and a grid with one row should make it current by itself. If the reload leaves no rows, as when the only item is removed, there is nothing to select. Both are covered by one early return, so the index calculation never runs against an empty grid.

The row and column numbers have to be read before CarregarComposicao runs, since a cell taken out of the grid no longer has a useful index. The restore also assumes that the reload has finished when the call returns. That is probably so, as the existing callers treat it as an ordinary call, but I should confirm it, because a load finishing later would move the current row again. Reading an id tolerates an empty cell by yielding zero.

A check should use a product with at least four items and pin down the current id after each action: editing a middle item, removing a middle item, removing the last, removing the only one, adding, and cancelling both dialogs. An edit that changes the item's place in the list is worth including, since it separates lookup by id from lookup by index. The header comment also needs adjusting, because it says the grid is reloaded directly with CarregarComposicao.

@@ -5,7 +5,8 @@
  * in. The product image is kept as a file named after the barcode in Pastas.Produtos unless
  * Config.ImagemBanco is set, in which case only the picture box is touched. Composition items are
  * added or edited through a modal frmComposicao and soft-deleted here, and the grid is reloaded
- * with CarregarComposicao after each change.
+ * through RecarregarComposicao after each change, which calls CarregarComposicao and then puts the
+ * user back on the item that was being worked on.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -342,8 +343,8 @@
             }
 
             // The handler is attached before ShowDialog so the grid is reloaded however the dialog
-            // closes.
-            aberto.FormClosed += (s, args) => { CarregarComposicao(this.Codigo); };
+            // closes. No id is passed because the new item, if any, is only known after the reload.
+            aberto.FormClosed += (s, args) => { RecarregarComposicao(); };
             aberto.ShowDialog(this);
 
         }
@@ -372,7 +373,8 @@
                             item.ExcluidoData = DateTime.Now;
                             item.ExcluidoUsuarioId = Help.Dados.Usuario.Id;
                             banco.SaveChanges();
-                            CarregarComposicao(this.Codigo);
+                            // The removed id is no longer found, so the same position is kept.
+                            RecarregarComposicao(itemId);
                         }
                     }
                 }
@@ -405,13 +407,57 @@
                                 return;
                             }
 
-                            aberto.FormClosed += (s, args) => { CarregarComposicao(this.Codigo); };
+                            aberto.FormClosed += (s, args) => { RecarregarComposicao(itemId); };
                             aberto.ShowDialog(this);
                         }
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the composition grid and restores the current row. With an itemId, the row of
+        /// that item becomes current. Without one, the row of a newly added item does. When no
+        /// such row exists, the previous position is kept, limited to the last row.
+        /// </summary>
+        private void RecarregarComposicao(int itemId = 0)
+        {
+            // Position and ids are read before the reload, which may discard the current rows.
+            int posicao = dgvComposicao.CurrentCell?.RowIndex ?? -1;
+            int coluna = dgvComposicao.CurrentCell?.ColumnIndex ?? -1;
+            var idsAntes = dgvComposicao.Rows.Cast<DataGridViewRow>().Select(x => ItemIdDaLinha(x)).ToList();
+
+            CarregarComposicao(this.Codigo);
+
+            if (posicao < 0 || dgvComposicao.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var linha = dgvComposicao.Rows.Cast<DataGridViewRow>().LastOrDefault(x =>
+                itemId > 0 ? ItemIdDaLinha(x) == itemId : !idsAntes.Contains(ItemIdDaLinha(x)));
+
+            if (linha != null)
+            {
+                posicao = linha.Index;
+            }
+            else
+            {
+                posicao = Math.Min(posicao, dgvComposicao.Rows.Count - 1);
+            }
+
+            // The previous column is reused because a hidden cell cannot be made current.
+            dgvComposicao.CurrentCell = dgvComposicao.Rows[posicao].Cells[coluna];
+        }
+
+        /// <summary>
+        /// Id of the composition item shown in the row, or zero when the cell does not parse.
+        /// </summary>
+        private static int ItemIdDaLinha(DataGridViewRow linha)
+        {
+            int.TryParse(linha.Cells["cId"].Value?.ToString(), out int id);
+            return id;
         }
 
         private void dgvComposicao_KeyDown(object sender, KeyEventArgs e)
